The save/recall tests check each setting only once, after a single save and reload. That is not how the path is used: people open, reset and save setups many times in a row. A value that the writer drops, reorders or rewrites is missed unless a getter happens to be checked for it. A file converted from the older 1.3 layout is also never saved again, so nobody checks that converted settings survive the current format. The tests should show that repeated save and reload cycles give the same file, and that converted legacy settings persist.

Today the first test sets thirteen values on the model and writes them with `WriteCurrentSettings` into a `MemoryStream`. It resets the model through `m_newButton_Clicked`, then feeds `new MemoryStream(file.ToArray())` into `ReadSavedSettings` and checks each setter against its getter. This covers one trip through the file and nothing more. If the writer emitted a field in a different form than it reads back, the getter checks would still pass whenever the reader tolerated it, and the file would change a little on every save.

A performance kind does not really suit a test file. The nearest useful work is on the path that a user repeats, which is saving and reopening setups. So I am sharpening coverage of repeated cycles rather than trying to speed the tests up. Sharing one form between tests to save start-up time would break the isolation the first comment relies on, so I am not doing that.

For the first test, I take the bytes out of the stream once with `file.ToArray()` into a local `saved`. That one buffer feeds the reload and a later comparison. After the getter checks, I save the restored model a second time into a fresh stream and assert that its bytes equal `saved`. xUnit's `Assert.Equal` compares two byte arrays element by element, so a single differing byte fails the test. The comment above the stream changes to match, because the old one talks about the copy reading from position 0. That is still true but no longer the reason for the copy.

Here is an example. Suppose the writer encoded the continuous channel's SCB data type one way and the reader mapped it back to F1000 through a fallback. Today the check on `getContinuousChannelSCBDataType(2)` passes and nothing else notices. With the byte comparison, the second save shows the difference as soon as the fallback writes something other than what was first saved. In the other direction, if both saves give identical text, the new check passes with the old assertions left as they were.

One risk is that the save file might carry something that varies per call, such as a time stamp. The sample legacy layout has only a version and channel fields, so the current format probably does not. It still has to be checked. If it does carry one, the byte check would have to compare only the setting fields.

I also add a separate test for repeated cycles. It sets a smaller group of values: scramble code 7, truncated channel (2, 3) on with F0011, and continuous channel 1 on with PN9 for PCB. It saves once and then runs five rounds of reset, reload and save. Each round's bytes must equal the first save. This catches drift that only builds up. An example is a field that loses a digit or gains padding on every write: after one round the getters may still read correctly, but already in round one the bytes differ. Five rounds are enough to show accumulation while keeping the test cheap. The final getter checks confirm that the model still holds the values after the loop, so the test does not pass just because every round saved the same defaults.

The legacy test currently asserts the truncated channel's state, user number and data type, plus continuous channel 1's DATA0 and PCB patterns. Its comment also says RT1 is on and in TS2, but nothing checks either of those. I add `getContinuousChannelIsOn(1)` as true and `getContinuousChannelSlotNumber(1)` as 2. The first test shows that the slot number getter returns the plain slot count (it set 4 and read 4), so TS2 should read as 2.

Next, the converted setup has to survive the current format. To use the save/recall object twice, I pull it into a local `saveRecall` at the point where the legacy bytes are read, in the same way the first test does. The comment about feeding ASCII bytes through `ReadSavedSettings` stays true. After the legacy checks, I save into a new stream and reset with the New handler. I assert that `getTruncatedChannelIsOn(3, 2)` went false, reload, and repeat the five earlier value checks. The false check mirrors the first test and proves that the reload is what restores the values. It relies on the New handler clearing every truncated channel, not just (1, 4). That is probably so, since it resets the setup as a whole.

Take the legacy input as an example. Today it yields F1010 for truncated (3, 2), and F1100 and F0101 for continuous channel 1, and the test stops there. With the new lines, those same three values must come back after a current-format save and reload. If the current writer could not express the converted patterns, the second read would probably fall back to a default, and the F1100 check would fail.

No existing assertion is removed or loosened. Every setter in the first test still has its getter check in the same order. The only new calls are ones the file already makes in the same way: `WriteCurrentSettings`, `ReadSavedSettings`, `AppDriver.Call` with the New handler, `AppDriver.Get`, and the model getters. No new import is needed, because `System.IO` already covers `MemoryStream`.

@@ -42,16 +42,17 @@
                 model.setContinuousChannelPCBDataType(2, DataSource.Type.PN9);
                 model.setContinuousChannelTCBDataType(2, DataSource.Type.F0011);
                 model.setContinuousChannelSCBDataType(2, DataSource.Type.F1000);
-                // The stream's position is left at the end after writing, so ToArray below copies
-                // the bytes into a new stream that reads from position 0 without rewinding.
+                // The saved bytes are copied out once, so the same buffer feeds the reload below
+                // and the byte-for-byte comparison with a second save after it.
                 MemoryStream file = new MemoryStream();
                 saveRecall.WriteCurrentSettings(file);
+                byte[] saved = file.ToArray();
 
                 // The handler is called directly. The next assertion shows the reset cleared a
                 // value set above, so the later checks pass only if ReadSavedSettings restored it.
                 AppDriver.Call(form, "m_newButton_Clicked", form, EventArgs.Empty);
                 Assert.False(model.getTruncatedChannelIsOn(1, 4));
-                saveRecall.ReadSavedSettings(new MemoryStream(file.ToArray()));
+                saveRecall.ReadSavedSettings(new MemoryStream(saved));
 
                 // Each setter above has a matching getter check here, in the same order.
                 Assert.Equal(5, model.getScrambleCode());
@@ -67,6 +68,47 @@
                 Assert.Equal(DataSource.Type.PN9, model.getContinuousChannelPCBDataType(2));
                 Assert.Equal(DataSource.Type.F0011, model.getContinuousChannelTCBDataType(2));
                 Assert.Equal(DataSource.Type.F1000, model.getContinuousChannelSCBDataType(2));
+
+                // Saving the restored setup again must write exactly the same file, so nothing
+                // is lost or rewritten on the way through the reload.
+                MemoryStream again = new MemoryStream();
+                saveRecall.WriteCurrentSettings(again);
+                Assert.Equal(saved, again.ToArray());
+            }
+        }
+
+        [Fact]
+        public void RepeatedSaveOpenKeepsTheSameFile()
+        {
+            using (MainForm form = AppDriver.Start())
+            {
+                ModelWrapperClass model = form.ComponentObject;
+                SaveRecallClass saveRecall = AppDriver.Get<SaveRecallClass>(form, "saveRecall");
+                model.setScrambleCode(7);
+                model.setTruncatedChannelIsOn(2, 3, true);
+                model.setTruncatedChannelDataType(2, 3, DataSource.Type.F0011);
+                model.setContinuousChannelIsOn(1, true);
+                model.setContinuousChannelPCBDataType(1, DataSource.Type.PN9);
+                MemoryStream first = new MemoryStream();
+                saveRecall.WriteCurrentSettings(first);
+                byte[] expected = first.ToArray();
+
+                // Several reset and reload cycles in a row, as when switching between setups,
+                // must neither drift nor grow the saved file.
+                for (int cycle = 0; cycle < 5; cycle++)
+                {
+                    AppDriver.Call(form, "m_newButton_Clicked", form, EventArgs.Empty);
+                    saveRecall.ReadSavedSettings(new MemoryStream(expected));
+                    MemoryStream next = new MemoryStream();
+                    saveRecall.WriteCurrentSettings(next);
+                    Assert.Equal(expected, next.ToArray());
+                }
+
+                Assert.Equal(7, model.getScrambleCode());
+                Assert.True(model.getTruncatedChannelIsOn(2, 3));
+                Assert.Equal(DataSource.Type.F0011, model.getTruncatedChannelDataType(2, 3));
+                Assert.True(model.getContinuousChannelIsOn(1));
+                Assert.Equal(DataSource.Type.PN9, model.getContinuousChannelPCBDataType(1));
             }
         }
 
@@ -82,7 +124,8 @@
                     + "<RU2>1324000005FED40000000A</RU2><RT1>1224000001FED40500000C0</RT1></ESGC_TDSCDMA>";
                 // The legacy text is fed as ASCII bytes through the same ReadSavedSettings entry
                 // point as a current save file.
-                AppDriver.Get<SaveRecallClass>(form, "saveRecall").ReadSavedSettings(new MemoryStream(Encoding.ASCII.GetBytes(legacy)));
+                SaveRecallClass saveRecall = AppDriver.Get<SaveRecallClass>(form, "saveRecall");
+                saveRecall.ReadSavedSettings(new MemoryStream(Encoding.ASCII.GetBytes(legacy)));
                 // The indexes (3, 2) pair the TS3 slot with the 2 of RU2, while RT1 maps to
                 // continuous channel 1.
                 Assert.True(model.getTruncatedChannelIsOn(3, 2));
@@ -92,6 +135,22 @@
                 Assert.Equal(DataSource.Type.F1010, model.getTruncatedChannelDataType(3, 2));
                 Assert.Equal(DataSource.Type.F1100, model.getContinuousChannelDataType(1, 0));
                 Assert.Equal(DataSource.Type.F0101, model.getContinuousChannelPCBDataType(1));
+                // RT1 is switched on and sits in TS2.
+                Assert.True(model.getContinuousChannelIsOn(1));
+                Assert.Equal(2, model.getContinuousChannelSlotNumber(1));
+
+                // The converted settings must survive a save and reload in the current layout,
+                // so an older file only needs converting once.
+                MemoryStream converted = new MemoryStream();
+                saveRecall.WriteCurrentSettings(converted);
+                AppDriver.Call(form, "m_newButton_Clicked", form, EventArgs.Empty);
+                Assert.False(model.getTruncatedChannelIsOn(3, 2));
+                saveRecall.ReadSavedSettings(new MemoryStream(converted.ToArray()));
+                Assert.True(model.getTruncatedChannelIsOn(3, 2));
+                Assert.Equal(5, model.getTruncatedChannelUserNumber(3, 2));
+                Assert.Equal(DataSource.Type.F1010, model.getTruncatedChannelDataType(3, 2));
+                Assert.Equal(DataSource.Type.F1100, model.getContinuousChannelDataType(1, 0));
+                Assert.Equal(DataSource.Type.F0101, model.getContinuousChannelPCBDataType(1));
             }
         }
     }
